UnZipFile says nothing until it is finished. A caller unpacking a large archive gets one bool at the very end, so it cannot move a progress bar and cannot let the user give up halfway. We want an optional callback on UnZipFile that receives a rising percentage of the archive read so far, with 100 once everything is unpacked, and that can stop the run by returning false. A stopped run should return false, release the archive and leave no half-written file behind; files already finished may stay. Existing three-argument calls must behave exactly as they do today.

UnZipFile opens the archive, walks the entries with GetNextEntry and copies each one out in chunks, and the only thing that ever comes back is the final true or false. Between the call and that result the caller has no information and no influence. For a small archive that hardly matters, but for a large one the calling thread is simply gone until the loop ends, and the one way to abandon the work is to kill the process.

The callers I know of all pass three arguments, and some of them test the result with a negation to detect failure. One of them unpacks a file into a folder under a download directory, which is probably the sort of place where a progress display would be welcome. None of these calls should have to change, so the three-argument signature stays and forwards to a new four-argument one with a null callback. I prefer a real overload to an optional parameter, because the old method then still exists for anything already built against it.

The first question is what the percentage measures. Unpacked bytes against a total would be the obvious reading, but the code goes through the archive as a forward stream, and a total is not known before the entries have been visited. Getting one would mean opening the archive a second time just to add up sizes. The position in the archive file against its length needs no second pass, and it only ever moves forward. To get at it I keep the FileStream from File.OpenRead in a variable named archive instead of passing it straight into the ZipInputStream constructor.

Two consequences follow from that choice. The zip stream probably reads ahead in its own buffer, so the position can run slightly in front of what has really been written. A zip file also ends with a directory that a forward reader has little reason to consume in full, so the position may never reach the length by itself. I therefore cap the computed value at 99 and send 100 explicitly after the loop is over. The number 100 then means exactly one thing, namely that all entries have been handled.

Calling back for every chunk would be wasteful, since each chunk is small and most of them do not move a whole percent. The helper remembers the last value it reported and stays silent until the number grows. With the starting value at -1, a plain 0 on the first entry of a large archive still gets through. The price is that a stop request is only picked up when the percentage changes, which I find acceptable because a whole run then asks at most 101 times.

For stopping, I let the callback return a bool instead of adding a separate cancel argument. A progress dialog already knows whether its cancel button has been pressed, so one delegate covers both needs. The method returns false for a stopped run, the same as for a failed one. That is not ambiguous in practice, because the caller knows whether its own callback asked for the stop, and existing checks for failure keep their meaning.

There are two points where the callback gets asked. The first is at the top of the loop, right after an entry has been found; it covers entries that carry no data and entries that the folder check passes over. No output file is open there, so closing the zip stream and returning is enough. The second is right after a chunk has been written, and without it a single huge entry would show no movement at all.

Stopping in the middle of a copy needs more care, because a truncated file looks like a good one to whoever opens the folder later. There I close the output stream, close the zip stream and then delete the file at the path being written. Closing comes first because Windows refuses to delete a file that is still open this way. If the chunk happened to be the last of its entry, a complete file is deleted as well; I accept that, since the code cannot tell before the next read. Finished files from earlier entries stay, which matches what the catch block already says about failures.

Take an archive of 1,000,000 bytes. Today the caller hears nothing until true arrives. With the callback, a chunk written while the position stands at 250,000 reports 25; at 254,000 the value is still 25 and nothing is sent; at 260,000 it reports 26. If the position reaches 1,000,000 while entries are still being copied, the formula gives 100, the cap makes it 99, and the real 100 follows after the archive has been closed.

Now suppose the callback returns false at 40 while a file is being copied. Under the present lines there is no such moment, and the copy would go on to the end. Under the new ones the unfinished file disappears, the archive is free to be deleted or opened again, and the method returns false without any later call to the callback. The answer given at 100 is ignored, because nothing is left to stop.

An exception thrown inside the callback lands in the existing catch and yields false, like any other exception there. Thrown during a copy, it leaves the streams to the garbage collector, just as a failed read does now, so returning false is the proper way to stop, and I say so in the comment. The callback also runs on the calling thread, which a window has to bear in mind. With a null callback the helper returns true before it touches the stream, so the old path does no additional file access.

A test should unpack an archive with several entries and pin down that the reported values strictly rise and end in 100 with a true result. A second one should return false partway through a large entry and check for a false result, a missing partial file, earlier files still present, and an archive that can be deleted at once. A third should make the three-argument call and compare the folder with the one that the callback variant produces.

@@ -2,6 +2,7 @@
  * Extracts every entry of a zip archive into a target folder and rebuilds each entry's subfolders,
  * returning true or false. UnZipFile reads entries in turn from a SharpZipLib stream. It checks
  * each entry path with IsInsideFolder, then copies the entry's bytes into a new file.
+ * An optional callback follows how much of the archive has been read and can stop the run.
  */
 using System;
 using System.IO;
@@ -14,9 +15,20 @@
     {
         public static bool UnZipFile(string TargetFile, string fileDir, string pass)
         {
+            return UnZipFile(TargetFile, fileDir, pass, null);
+        }
+
+        // progress receives the percentage of the archive read so far, each value once and in
+        // rising order, and 100 after the last entry. It runs on the calling thread and may be
+        // null. Returning false stops the run: the file being written is deleted, files already
+        // finished stay on disk, and the result is false. The answer given at 100 is ignored.
+        public static bool UnZipFile(string TargetFile, string fileDir, string pass, Func<int, bool> progress)
+        {
             try
             {
-                ZipInputStream r = new ZipInputStream(File.OpenRead(TargetFile.Trim()));
+                // Kept in a variable because its position is what the progress is measured by.
+                FileStream archive = File.OpenRead(TargetFile.Trim());
+                ZipInputStream r = new ZipInputStream(archive);
                 // An empty pass leaves the stream without a password.
                 if (pass != "")
                 {
@@ -27,8 +39,16 @@
                 if (!Directory.Exists(i))
                         Directory.CreateDirectory(i); 
                 string fsa = "";
+                int lastPercent = -1;
                 while ((f = r.GetNextEntry()) != null)
                 {
+                    // Asked here as well, so that folders and empty files count too. No output
+                    // file is open at this point.
+                    if (!ReportProgress(progress, archive, ref lastPercent))
+                    {
+                        r.Close();
+                        return false;
+                    }
                     // Entries whose names climb out of fileDir with .. segments are skipped rather
                     // than extracted.
                     if (!IsInsideFolder(fileDir, fileDir + "\\" + f.Name))
@@ -76,6 +96,15 @@
                             if (iSize > 0)
                             {
                                 fileStream.Write(data, 0, iSize);
+                                if (!ReportProgress(progress, archive, ref lastPercent))
+                                {
+                                    // A truncated file would look like a good one, so it is
+                                    // removed once both streams are closed.
+                                    fileStream.Close();
+                                    r.Close();
+                                    File.Delete(i + "\\" + fileName);
+                                    return false;
+                                }
                             }
                             else
                             {
@@ -87,16 +116,43 @@
                     }
                 }
                 r.Close();
+                // Sent after closing, so the callback may already delete or move the archive.
+                if (progress != null)
+                {
+                    progress(100);
+                }
                 return true;
             }
             catch (Exception e)
             {
-                // Any exception, such as a missing archive, yields false. Files already written
-                // stay on disk.
+                // Any exception, such as a missing archive or one thrown by progress, yields
+                // false. Files already written stay on disk.
                 return false;
             }
 
 
+        }
+
+        // Passes the percentage on when it has grown since the last call. Returns false only when
+        // the callback asks to stop.
+        private static bool ReportProgress(Func<int, bool> progress, Stream archive, ref int lastPercent)
+        {
+            if (progress == null || archive.Length == 0)
+            {
+                return true;
+            }
+            int percent = (int)(archive.Position * 100 / archive.Length);
+            // The zip stream can read ahead of the copy, so 100 is kept for the finished run.
+            if (percent > 99)
+            {
+                percent = 99;
+            }
+            if (percent <= lastPercent)
+            {
+                return true;
+            }
+            lastPercent = percent;
+            return progress(percent);
         }
 
         private static bool IsInsideFolder(string baseDir, string path)
